ReccomendData can only record or drop one id per call. A caller holding several ids, say a group of stories that were just shown or have been withdrawn, has to loop, and every pass reads, splits and usually rewrites the whole stored text. Please let Set and Remove also accept a list of ids in one call. The last id given to Set should count as the newest, duplicates and the cap should be treated as they are now, and storage should be written at most once. An empty list must change nothing. Existing single-id calls must behave exactly as today.

Set and Remove each take a single int. Each call fetches the text under RECCOMEND_DATA and, unless it is empty, splits it on commas, works on the pieces and hands them to SavePrefsCsvFormat, except when Remove does not find its id. That is fine for one id, but the class has no way to say "these four ids". The only route is a loop outside, which repeats the fetch, and usually the split and the write, for every element.

The cost is probably small for a short list, but the shape is awkward. Intermediate states get stored that nobody wants, and each caller has to work out for itself that the order of its loop decides which id ends up newest. That rule belongs here, next to the code that places the newest id last.

I want overloads of Set and Remove that take an IList<int>, with the single-id versions forwarding a one-element array. An int argument still binds to the int version, so present calls compile as they are. The reverse arrangement, where a list version calls the single one in a loop, would be shorter, but it would keep every repeated read and write and so miss the purpose. Keeping two full bodies would leave two copies of the duplicate and trimming rules to drift apart.

For Set, the existing steps can sit inside a loop over the ids almost untouched. The duplicate check, the removal from the front and the final Add already work on an in-memory list of strings, so they only need to run once per id before a single save. If the loop variable keeps the name gstoryId, those steps read as they do now.

The one branch that needs thought is the empty store. Today an empty text means the id is written directly, without reaching the duplicate or trimming steps. In a loop, only the first id can meet an empty list, because every pass ends with at least one entry. So I start from an empty list when the text is empty, and let an id that finds the list empty be added straight away before moving on. For a single id this saves the same text as the direct write, since a list of one piece is joined without a comma. It also means an unusual cap such as zero never makes the first id trim from nothing.

Take a stored text of "3,8", a cap with plenty of room, and the ids 5 and 3. Today that needs two calls: the first stores "3,8,5", and the second finds 3 already present, takes it out and stores "8,5,3". With the list version the same two steps happen in memory and only "8,5,3" is written. With an empty store and the ids 5, 8, 5, the first is added directly, 8 follows, and the repeated 5 moves to the end, giving "8,5".

Trimming stays per id, as it is with separate calls. If more ids are given than the cap allows, the early ones fall off the front as later ones arrive, and the end of the given list survives. Trimming once at the end would be tempting, but it could shorten an already over-long stored list further than the same calls do today, and I don't want the two routes to disagree.

Remove currently saves only when the id is present, and I keep that idea for the group: a flag records whether any id was actually taken out, and the save happens once if so. IList<string>.Remove already reports whether it found something, so the separate Contains check is not needed. Removing 8 and 9 from "3,8,5" stores "3,5" once, because 9 is simply not found. Removing only 9 writes nothing, as today.

The catch blocks need some care, because they delete the key on any exception. That is meant for corrupt stored data, but a null list handed in by mistake would also land there if it were first touched inside the try, and it would wipe a healthy history. So I copy the argument into a List<int> before the try begins. A null then throws an ArgumentNullException to the caller and the stored text is untouched. The int versions can never hit this.

An empty list is a legitimate input, for instance when nothing was withdrawn. Set returns before it reads anything, because otherwise it would rewrite the text for no reason. Remove needs no such exit: its loop does nothing, the flag stays false and no save follows. The stored format does not change in any case, since everything still goes through the same comma-joined save. The header comment says Remove drops one id, so it has to be brought up to date and should state the ordering rule.

Tests should pin that a group Set leaves the same text as the equivalent single calls, both from an empty store and from one that is already at the cap. They should also cover a repeated id within the group, a group longer than the cap, an empty list in both methods, and a Remove where only some ids are present. Counting writes would confirm the single save, and a null argument should be shown to throw while the stored text survives. The existing single-id behaviour deserves the same checks, since it now runs through the shared path.

@@ -1,8 +1,10 @@
 /*
  * Keeps a recently used list of ids as comma-separated text under the fixed key RECCOMEND_DATA,
  * using the same parse, move-to-end and cap logic as PrefsCustomData but with the cap always
- * applied. Set places the newest id last and trims from the front, Remove drops one id, and Get
- * parses the stored text. Any exception while reading or writing deletes the key, so a corrupt
+ * applied. Set places the newest id last and trims from the front, Remove drops ids, and Get
+ * parses the stored text. Set and Remove take one id or a list of ids; a list is handled in
+ * order, so its last id becomes the newest, and the text is written at most once per call.
+ * Any exception while reading or writing deletes the key, so a corrupt
  * list resets to empty.
  */
 using UnityEngine;
@@ -38,14 +40,32 @@
 	/// Reccomend情報をセットする
 	/// </summary>
 	public static void Set(int gstoryId) {
+		Set(new int[] { gstoryId });
+	}
+	
+	/// <summary>
+	/// 複数のReccomend情報をまとめてセットする（後ろのidほど新しい）
+	/// </summary>
+	public static void Set(IList<int> gstoryIds) {
+		// Copied before the try, so a null argument throws to the caller instead of reaching the
+		// catch and deleting the stored list.
+		List<int> ids = new List<int>(gstoryIds);
+		if(ids.Count == 0) return;
+		
 		int reccomendDisplayCount = PrefsCustomData.ReccomendDisplayCount;
 		try {
 			string data = VCPermanentData.GetData("RECCOMEND_DATA");
-			if(data == string.Empty) {
-				VCPermanentData.SetData("RECCOMEND_DATA", gstoryId.ToString());
-			} else {
-				string[] split = data.Split(',');
-				IList<string> list = new List<string>(split);
+			IList<string> list = new List<string>();
+			if(data != string.Empty) {
+				list = new List<string>(data.Split(','));
+			}
+			
+			foreach(int gstoryId in ids) {
+				// The first id of an empty list has nothing to replace or trim.
+				if(list.Count == 0) {
+					list.Add(gstoryId.ToString());
+					continue;
+				}
 				
 				// 重複していたら消す
 				if(list.Contains(gstoryId.ToString())) {
@@ -58,8 +78,8 @@
 				}
 				
 				list.Add(gstoryId.ToString());
-				SavePrefsCsvFormat(list);
 			}
+			SavePrefsCsvFormat(list);
 		} catch(System.Exception) {
 			VCPermanentData.Delete("RECCOMEND_DATA");
 		}
@@ -69,6 +89,16 @@
 	/// Reccomend情報を削除する
 	/// </summary>
 	public static void Remove(int gstoryId) {
+		Remove(new int[] { gstoryId });
+	}
+	
+	/// <summary>
+	/// 複数のReccomend情報をまとめて削除する
+	/// </summary>
+	public static void Remove(IList<int> gstoryIds) {
+		// Copied before the try for the same reason as in Set.
+		List<int> ids = new List<int>(gstoryIds);
+		
 		try {
 			var data = VCPermanentData.GetData("RECCOMEND_DATA");
 			if(data == string.Empty) return;
@@ -76,9 +106,14 @@
 			string[] split = data.Split(',');
 			IList<string> list = new List<string>(split);
 			
-			// Nothing is written back when the id is absent.
-			if(list.Contains(gstoryId.ToString())) {
-				list.Remove(gstoryId.ToString());
+			// Nothing is written back when none of the ids is present.
+			bool removed = false;
+			foreach(int gstoryId in ids) {
+				if(list.Remove(gstoryId.ToString())) {
+					removed = true;
+				}
+			}
+			if(removed) {
 				SavePrefsCsvFormat(list);
 			}
 		} catch(System.Exception) {
